Finding a salesperson in the binding dialog is hard once the list runs over several pages. Search accepts only a complete number; a fragment or a name just reports that nobody was found. When a number does match, the page on screen does not move, so the ticked person can stay hidden, as can the person already bound when the dialog loads.

Show the page holding the ticked person in both cases. Let other text narrow the pages to people whose number or name contains it, ignoring case, with a message asking the cashier to choose. Never select an inexact match automatically. Empty or unmatched text keeps today's message and brings back the full list.

The present search compares x.No with the typed string using plain equality, clears every tick, and then either ticks the match or sets ErrorMsg to 未查询到营业员. So the cashier has to know the complete number in advance. Someone who remembers a name, or only the last digits, gets the same answer as someone who typed nonsense, and has to leaf through the pages by hand.

The second half of the problem is that a successful search changes nothing about which people are on screen. It sets Check, ErrorMsg and InputOper, and never calls page. LoadData has the same gap from the other side: it ticks the person matching the item's SalesNo, then sets CurPage to 1 and pages there regardless. In both cases the tick can sit on a page nobody is looking at.

The cause is shared. The slice in page is always cut from list, and the page number is never derived from a person. I need two things: a way to say which people are being paged, and a way to open the page that holds a given person. Once both exist in one place, loading, an exact hit, a narrowed result and a miss are all the same operation with different arguments.

I keep list as the complete set and add a private field, found, that is null while everyone is paged and holds the matches after an inexact search. The slice in page then comes from found when it is set and from list otherwise. Removing people from list itself would be shorter, but list is public, and each new search must look at everybody, not at the leftovers of the previous one. Filling ListSaleMan directly with the matches would also fail, because the next page change would cut from list again and the narrowing would vanish.

The new show method takes the people and an optional person to reveal. It resets CurPage to 1, recomputes TotalPage for the chosen people, and only then moves to the target's page. That order matters to me because both values are probably bound: going from page 3 of a long list to a single page of matches should not leave CurPage above TotalPage, even for a moment. The ceiling division moves there from LoadData, so there is a single formula for the page count.

Take thirty people numbered 1001 to 1030 in order, with PageSize 11. Searching 1025 today ticks that person and copies the number into InputOper, yet a cashier on page 1 still sees 1001 to 1011. With the new lines the position is 24, and 24 / 11 + 1 gives page 3, which skips 22 people and shows 1023 to 1030 with the tick among them. Loading an item whose SalesNo is 1025 goes the same way, where today it opens on page 1.

Now take the text 102 with the same people. Today nobody has that exact number, so the message is 未查询到营业员 and the page stays put. Under the new lines 1020 to 1029 contain it, so found holds ten people, TotalPage becomes (10 + 10) / 11, which is 1, and the message reads 找到10位相近的营业员，请选择. InputOper is left alone, exactly as on a miss today.

I deliberately do not tick an inexact match, even when there is only one. The view runs the search, looks at ErrorMsg, copies InputOper back into its text box and runs SaveCommand; a non-empty ErrorMsg is probably what stops it from going on to save. If a fragment silently selected a person, a mistyped number could bind the wrong salesperson to the order. Keeping a non-empty message for every inexact result preserves that guard, and the wording tells the cashier what to do next.

Exact numbers have to win before fragments are considered. If both 10 and 100 exist, typing 10 must still select 10 and not offer a choice, because that is what works now. I therefore keep the equality test first and unchanged, including its case sensitivity. A number with letters typed in the wrong case falls through to the fragment search, which ignores case, and shows up there to be chosen.

Empty text needs its own rule, since every string contains the empty string and a naive fragment test would announce that everybody is similar. Empty or blank input therefore finds no similar people and ends in the existing message. Other input is trimmed before the fragment comparison, so a stray space does not hide people. A null number or name simply does not match a fragment.

On a real miss the full list has to return, otherwise the cashier would see the old matches beneath a message saying nobody was found. I restore it only when found is set. If the whole list was already showing, the current page stays where it is, as it does today. This also means a search against an empty list never reaches the page arithmetic.

PageSize and IsShowPage stay as LoadData decides them from the complete list. I considered hiding the pager for a short result, but switching the tile count on each search would make the layout jump and would need the reverse step on every way back. One page out of one is accurate and quiet. For an empty list the outcome is also unchanged: TotalPage is 0 and page clamps CurPage down to it.

A fresh load with an item code must drop any narrowing left by the previous search, and passing null for the people does that. Loading finds its target by looking for the ticked person in list; if the SalesNo matches nobody, the target is null and the first page opens as before. The comment at the top says loading shows the first page and that search works only on an exact number, so it has to be brought in line, as does the summary on page.

Tests should pin the page chosen for a person at positions 10 and 11 with PageSize 11, where the result must be 1 and then 2. They should check that a fragment leaves InputOper untouched, ticks nobody and sets a message, that paging after it stays inside the matches, and that an exact number typed afterwards brings back the whole list on the right page. A miss after a narrowed search, blank text and a name in another case deserve a case each. Whether the text box accepts letters still has to be checked in the view; fragments of a number are useful either way.

@@ -1,8 +1,10 @@
 /*
  * Lets the cashier bind a salesperson to the sale. LoadData, which does nothing in inventory,
  * queries the salespeople for the item code, ticks the one matching the item's SalesNo and shows
- * the first page. up and down move between pages. search ticks an exact number match and copies it
- * into InputOper. save sends InputOper as operate "6". On success it publishes a tip, a cart
+ * the page that holds that person, or else the first page. up and down move between pages. search
+ * ticks an exact number match, shows its page and copies it into InputOper; any other text narrows
+ * the pages to the people whose number or name contains it and selects nobody.
+ * save sends InputOper as operate "6". On success it publishes a tip, a cart
  * refresh and a close event; on SalemanError it passes the message to ShowErrorTip. The list field
  * holds every salesperson, and ListSaleMan holds only the visible page.
  */
@@ -82,6 +84,11 @@
         /// </summary>
         public List<Saleman> list = new List<Saleman>();
         /// <summary>
+        /// The people matched by the last inexact search, in list order; null while the whole list
+        /// is being paged.
+        /// </summary>
+        private List<Saleman> found = null;
+        /// <summary>
         /// 加载
         /// </summary>
         public void LoadData(Models.SaleItem obj)
@@ -110,8 +117,6 @@
                         tempsaleitem.Check = true;
                 }
 
-                ModifySaleItemOperModel.CurPage = 1;
-
                 // Only more than 12 people switches to 11 per page and shows the pager; 12 or
                 // fewer keep the model's current PageSize.
                 if (list.Count > 12)
@@ -120,16 +125,36 @@
                     ModifySaleItemOperModel.IsShowPage = true;
                 }
 
-                // Ceiling division: 30 people at 11 per page give (30 + 10) / 11 = 3 pages.
-                ModifySaleItemOperModel.TotalPage = (list.Count + ModifySaleItemOperModel.PageSize - 1) / ModifySaleItemOperModel.PageSize;
-                page(ModifySaleItemOperModel.CurPage);
-            }
-        }
-
-
-        /// <summary>
-        /// An index past the last page is clamped to TotalPage. The page slice is then rebuilt as a
-        /// new collection so the binding refreshes.
+                // Drops the result of an earlier search and opens on the ticked person, if any.
+                show(null, list.FirstOrDefault(x => x.Check));
+            }
+        }
+
+
+        /// <summary>
+        /// Pages through the given people, or through the whole list when people is null, and opens
+        /// the page that holds target. Without a target the first page opens.
+        /// </summary>
+        private void show(List<Saleman> people, Saleman target)
+        {
+            found = people;
+            var source = people ?? list;
+            int pageSize = ModifySaleItemOperModel.PageSize;
+            int position = target == null ? 0 : Math.Max(source.IndexOf(target), 0);
+
+            // Back to page 1 first, so that a shorter result never leaves CurPage above TotalPage.
+            ModifySaleItemOperModel.CurPage = 1;
+            // Ceiling division: 30 people at 11 per page give (30 + 10) / 11 = 3 pages.
+            ModifySaleItemOperModel.TotalPage = (source.Count + pageSize - 1) / pageSize;
+            // Position 24 at 11 per page is on page 24 / 11 + 1 = 3.
+            ModifySaleItemOperModel.CurPage = position / pageSize + 1;
+            page(ModifySaleItemOperModel.CurPage);
+        }
+
+        /// <summary>
+        /// An index past the last page is clamped to TotalPage. The page slice is then cut from the
+        /// search result, or from the whole list when there is none, and rebuilt as a new
+        /// collection so the binding refreshes.
         /// </summary>
         void page(int index)
         {
@@ -145,16 +170,34 @@
             }
 
             // Page 2 with PageSize 11 skips 11 people and takes the next 11.
-            var saleMen = list.Skip((index - 1) * ModifySaleItemOperModel.PageSize).Take(ModifySaleItemOperModel.PageSize);
+            var saleMen = (found ?? list).Skip((index - 1) * ModifySaleItemOperModel.PageSize).Take(ModifySaleItemOperModel.PageSize);
             ModifySaleItemOperModel.ListSaleMan = new ObservableCollection<Saleman>(saleMen);
         }
         #endregion
 
         #region 搜索
+        private static bool contains(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Everyone in the whole list whose number or name contains the text, ignoring case. Blank
+        /// text finds nobody.
+        /// </summary>
+        private List<Saleman> findSimilar(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+                return new List<Saleman>();
+
+            string key = str.Trim();
+            return list.Where(x => contains(x.No, key) || contains(x.Name, key)).ToList();
+        }
+
         private void search(string str)
         {
-            // Matching is by exact number. All ticks are cleared first, so a miss leaves nobody
-            // ticked and InputOper unchanged.
+            // Only an exact number selects somebody. All ticks are cleared first, so any other
+            // text leaves nobody ticked and InputOper unchanged.
             var c = list.Where(x => x.No == str).FirstOrDefault();
             list.ForEach(x => x.Check = false);
             if (c != null)
@@ -162,11 +205,25 @@
                 c.Check = true;
                 ModifySaleItemOperModel.ErrorMsg = "";
                 ModifySaleItemOperModel.InputOper = c.No;
-            }
-            else
-            {
-                ModifySaleItemOperModel.ErrorMsg = "未查询到营业员";
-            }
+                show(null, c);
+                return;
+            }
+
+            var similar = findSimilar(str);
+            if (similar.Count > 0)
+            {
+                // The message stays non-empty even for one match: the cashier has to choose.
+                show(similar, null);
+                ModifySaleItemOperModel.ErrorMsg = $"找到{similar.Count}位相近的营业员，请选择";
+                return;
+            }
+
+            // A miss brings the whole list back; if it is already showing, the page stays.
+            if (found != null)
+            {
+                show(null, null);
+            }
+            ModifySaleItemOperModel.ErrorMsg = "未查询到营业员";
         }
         #endregion
 
